When the page reloads, it decides what text to show by reading back the Enabled property it has just set on each text box. In WinForms that property also reflects the parent controls, so a value that exists is shown as empty while a container is disabled. The shown text should depend only on whether the connector has the parameter. Everything else about reloading should stay as it is.

Reload and ReloadIP both use a control property as a local variable. They assign the "does this parameter exist" condition to Enabled, then read Enabled back to choose between the real text and string.Empty. That only works if the getter returns what was just assigned, and WinForms does not promise this: Control.Enabled returns false whenever any parent is disabled, even if the control's own flag is true. The text therefore depends on the state of the surrounding form as well as on the connector.

Take a station name stored as 'plc-1' with its quotes. In an enabled container, the present lines set Enabled to true, read true and show plc-1. In a disabled container, they assign true, read false and show an empty box. With the new lines the text is plc-1 in both cases, because it comes from stStationName and not from the control. A subnet mask with the bytes 255, 255, 255, 0 behaves the same way: in a disabled container it is empty today and becomes 255.255.255.0. If the container is enabled again without another Reload, today's box becomes editable while still empty, and Save would then probably write that empty station name back. That path through Save still has to be checked.

I compute the displayable string first, with null meaning that there is no value, and pass it to one small helper, ShowValue, which sets Enabled and Text from that string. A local bool in each method would also fix the read-back, but the rule that a missing value means a disabled, empty box would still be written twice. Null has to be the marker instead of an empty string. A station name that consists only of quotes trims to an empty string, and an empty byte array joins to one, and today both leave the box enabled in an enabled container. Testing with string.IsNullOrEmpty would wrongly disable them.

The conditions themselves stay the same: the parameter object must not be null and Exists must be true, and for an address AddressBytes must not be null either. The quote trimming and the dotted formatting also stay. If an existing station name had a null Value, Trim would still throw as it does now, only before the box has been touched instead of after Enabled was set. The connector editors call Reload on this page without arguments, so nothing changes for them apart from the text shown under a disabled parent.

A test should place the page in a disabled Panel, reload it with existing parameters and expect the text in all three boxes, then enable the panel and expect the boxes to be enabled. It should also pin down that a missing parameter gives a disabled, empty box, and that a name consisting only of quotes gives an enabled, empty one. Reloading with no editor registered should probably still clear and disable all three boxes, since GetParameters appears to return null in that case.

@@ -103,20 +103,41 @@
 		public void Reload()
 		{
 			ParameterSetAdapter parameters = GetParameters(false);
-			StringParameter stationName = parameters == null ? null : parameters.readString(SlaveParams.StationName.Id);
-			stationNameTextBox.Enabled = stationName != null && stationName.Exists;
-			// Quotes are trimmed at both ends, so "'plc-1'" shows as "plc-1". Save writes the text
-			// back without the quotes.
-			stationNameTextBox.Text = stationNameTextBox.Enabled ? stationName.Value.Trim('\'') : string.Empty;
+			string stStationName = null;
+			if (parameters != null)
+			{
+				StringParameter stationName = parameters.readString(SlaveParams.StationName.Id);
+				// Quotes are trimmed at both ends, so "'plc-1'" shows as "plc-1". Save writes the
+				// text back without the quotes.
+				if (stationName != null && stationName.Exists)
+					stStationName = stationName.Value.Trim('\'');
+			}
+			ShowValue(stationNameTextBox, stStationName);
 			ReloadIP(parameters, SlaveParams.IPAddress.Id, ipAddressTextBox);
 			ReloadIP(parameters, SlaveParams.SubnetMask.Id, subnetMaskTextBox);
 		}
 
 		private static void ReloadIP(ParameterSetAdapter parameters, long lParamId, TextBox box)
 		{
-			IPAddressParameter address = parameters == null ? null : parameters.readIP(lParamId);
-			box.Enabled = address != null && address.Exists && address.AddressBytes != null;
-			box.Text = box.Enabled ? string.Join(".", Array.ConvertAll(address.AddressBytes, b => b.ToString())) : string.Empty;
+			string stAddress = null;
+			if (parameters != null)
+			{
+				IPAddressParameter address = parameters.readIP(lParamId);
+				if (address != null && address.Exists && address.AddressBytes != null)
+					stAddress = string.Join(".", Array.ConvertAll(address.AddressBytes, b => b.ToString()));
+			}
+			ShowValue(box, stAddress);
+		}
+
+		/// <summary>
+		/// Null means that there is no parameter: the box is emptied and disabled. An empty string is
+		/// a value and leaves the box enabled. Enabled is not read back here, because its getter also
+		/// returns false when a parent control is disabled.
+		/// </summary>
+		private static void ShowValue(TextBox box, string stValue)
+		{
+			box.Enabled = stValue != null;
+			box.Text = stValue ?? string.Empty;
 		}
 
 		public void Save(bool bCommit)
